When the connectable-node search rejects a node or ranks it unexpectedly low, nothing explains why. GetResult only hands back canConnect and a weight. Nobody can tell whether a pin was skipped as hidden, skipped as a delegate or region input, failed to unify, or unified but had no resolvable implementation. The type distance behind a weight is not visible either. We need an opt-in way to follow these decisions while debugging node-browser results. It must cost nothing when unused and change no result, order or existing call.

GetResult walks the pins on the side chosen by filteredTypeIsSource. For non-atomic nodes the Create pin comes last. The first pin that passes the visibility filter, the region filter, CanConnect and HasImplementation is returned with a weight. If no pin qualifies, the result is (node, null or first pin, false, int.MinValue). Every rejection path is a bare `continue` or a short-circuited `&&`. A caller that wonders why a node is missing from the list, or why it sorts below another, gets nothing back except the final tuple.

Several decisions are hidden along the way. A hidden pin in a normal group is dropped. A delegate or custom region input is dropped when the node can be applied as a region. Unification can fail. Unification can succeed while the specialized node has no implementation, either because the adaptive resolver fails or because a node parameter fails recursively. ShallBeWeighted can quietly force the weight to 0. GetWeight turns a distance into 1024*1024 minus that distance, and the distance itself never leaves the method. Each of these tells a different story to someone debugging search results, and today all of them look the same from outside.

I want an optional message sink that the caller passes in. I will add it as a trailing constructor parameter of type Action<string> that defaults to null. Existing constructions keep compiling and keep behaving exactly as now. I prefer this to a logging framework for two reasons. The file imports nothing for logging, and a plain delegate lets a test or a debug view collect the messages into a list without any setup. I keep it on the instance rather than as a GetResult parameter. The query object already carries the per-document, per-type context and the caches, and a trace only makes sense together with that context.

To keep the cost at zero when nobody listens, every message goes through `trace?.Invoke($"...")`. With the null-conditional call the interpolated string is not built at all when trace is null. The hot path of scanning many nodes therefore only gains a null check per decision point.

In GetResult I split the combined `CanConnect(...) && HasImplementation(...)` condition into two early `continue`s, so each rejection can say which test failed. The logic stays equivalent. HasImplementation is still only called after CanConnect succeeds, and typeMap is still the one CanConnect produced. The two filter `continue`s gain braces and a message that names the node's NamePart, the pin's position and its FragmentId. The pin position comes from pinNumber, which already counts skipped pins, so the number in the message matches the position ShallBeWeighted sees. Inside the weighting branch I report the adaptive shortcut to 1024*1024. I also report when ShallBeWeighted refuses weighting, because a weight of 0 otherwise looks like a strange distance. Before returning I emit one summary line with the chosen pin and final weight. After the loop I emit "no pin connects" before the unchanged failure return.

CanConnect gets a message only on a fresh unification failure. It names source and sink in the order TryToUnify received them, which depends on filteredTypeIsSource and is easy to get backwards when reasoning about results. Because failures are cached as null, this message appears once per pin type for the lifetime of the query. The per-pin message in GetResult still appears on every call. That split is deliberate: one says why the type pair failed, the other says which pin of which node it affected. The return value and the caching stay as they are.

HasImplementationCore reports two causes. One is a closed adaptive leave whose ResolveImplementation is not a success. The other is a node parameter that has no implementation, named by its NamePart, before the existing `break`. Results are cached per node instance, so a repeated failure is reported only the first time it is computed. A later cache hit returns silently. I accept that, because the GetResult message "matches but has no implementation" still shows up for every affected pin. The three early "assume it works" exits in HasImplementation stay silent, since they never reject anything.

GetWeight gets the distance into a local, reports source, sink and distance, and returns 1024*1024 minus that local. This is the same value as before, and its comment about 1048576, 1047552 and 1044480 stays correct. I leave GetDistance and GetDistanceCore untouched. Tracing inside that recursion would flood the output with intermediate supertype steps and the cycle-guard placeholders. The top-level distance is what explains a ranking.

Take an example with filteredTypeIsSource false. A non-atomic node's first pin is hidden in a normal group, and its second pin's type does not unify with the filtered type. Today GetResult returns (node, null, false, int.MinValue) and says nothing. With a trace set, it returns the same tuple and also produces messages in order. First, pin #1 is skipped as hidden. Then CanConnect reports the failed unification for that type pair, the first time only. Then pin #2 of that type does not unify with the filtered type. Finally, no pin connects.

A second example: a non-adaptive node whose first visible pin has exactly the filtered type. GetDistanceCore returns 0 for equal types, so GetWeight yields 1048576 both now and after the change. The trace adds a distance line of 0 for that source and sink, followed by a line saying the node connects via pin #1 with weight 1048576. If the same pin is Boolean and the node is outside Primitive.Boolean, the weight stays 0 as today. The trace then also says the pin connects but is not weighted, and that is exactly the case that puzzles people reading a ranked list.

A test should construct the query with a list-appending delegate and check two things. The returned tuples must be identical with and without a trace. The expected messages must appear for a hidden-pin skip, a unification failure, and a weighted match. A second call for a node with the same failing pin type should show the per-pin message again but not the CanConnect message, which pins down the caching interaction.

Edge cases are mostly about formatting. The types are interpolated through their own string form. NamePart and FragmentId are already used in this file. Nothing in the messages can throw for a pin or node that the existing code handles. The only signature change is the optional parameter, so every current caller is unaffected.

@@ -33,11 +33,18 @@
         /// </summary>
         readonly bool filteredTypeIsSource;
 
-        public ConnectableNodeQuery(DocSymbols document, ITypeSymbol filteredType, bool filteredTypeIsSource)
+        /// <summary>
+        /// Optional sink for diagnostic messages explaining why pins are skipped, why a node is
+        /// rejected and how its weight is computed. Messages are only built when it is set.
+        /// </summary>
+        readonly Action<string> trace;
+
+        public ConnectableNodeQuery(DocSymbols document, ITypeSymbol filteredType, bool filteredTypeIsSource, Action<string> trace = null)
         {
             this.document = document;
             this.filteredType = filteredType;
             this.filteredTypeIsSource = filteredTypeIsSource;
+            this.trace = trace;
         }
 
         public (INodeDefinitionSymbol node, IPinDefinitionSymbol connectedPin, bool canConnect, int weight) GetResult(INodeDefinitionSymbol node, bool allowInvalidConnection = false)
@@ -58,31 +65,55 @@
                 // Hidden pins are skipped only in normal groups, so hidden collection or
                 // dictionary group pins are still considered.
                 if (pin.Visibility != PinVisibility.Show && pin.PinGroupKind == PinGroupKind.Normal)
+                {
+                    trace?.Invoke($"{node.Name.NamePart}: skipping hidden pin #{pinNumber} ({pin.FragmentId})");
                     continue;
+                }
 
                 // Skip delegate and region input pins on nodes that can be applied as regions
                 if (pin.IsInput && (pin.Type.IsDelegate() || pin.Type.IsCustomRegion()) && node.ApplicationKinds.Any(k => k.HasFlagFast(ElementKind.RegionFlag)))
+                {
+                    trace?.Invoke($"{node.Name.NamePart}: skipping delegate or region input pin #{pinNumber} ({pin.FragmentId}) of a region-applicable node");
                     continue;
+                }
 
                 var pinType = GetPinType(pin);
 
-                if (CanConnect(pinType, out var typeMap)
-                    && HasImplementation(node, typeMap))
-                {
-                    // The weight stays 0 when the matched pin is not eligible for weighting.
-                    int weight = 0;
-                    if (ShallBeWeighted(node, pin, pinNumber, pinType))
+                if (!CanConnect(pinType, out var typeMap))
+                {
+                    trace?.Invoke($"{node.Name.NamePart}: pin #{pinNumber} ({pin.FragmentId}) of type {pinType} does not unify with {filteredType}");
+                    continue;
+                }
+
+                if (!HasImplementation(node, typeMap))
+                {
+                    trace?.Invoke($"{node.Name.NamePart}: pin #{pinNumber} ({pin.FragmentId}) of type {pinType} matches but the specialized node has no implementation");
+                    continue;
+                }
+
+                // The weight stays 0 when the matched pin is not eligible for weighting.
+                int weight = 0;
+                if (ShallBeWeighted(node, pin, pinNumber, pinType))
+                {
+                    // Adaptive nodes always get the highest weight
+                    if (node.IsAdaptiveLeave)
                     {
-                        // Adaptive nodes always get the highest weight
-                        if (node.IsAdaptiveLeave)
-                            weight = 1024 * 1024;
-                        else
-                            weight = GetWeight(pinType);
+                        weight = 1024 * 1024;
+                        trace?.Invoke($"{node.Name.NamePart}: adaptive node gets the highest weight");
                     }
-
-                    return (node, pin, canConnect: true, weight);
-                }
-            }
+                    else
+                        weight = GetWeight(pinType);
+                }
+                else
+                {
+                    trace?.Invoke($"{node.Name.NamePart}: pin #{pinNumber} ({pin.FragmentId}) connects but is not weighted");
+                }
+
+                trace?.Invoke($"{node.Name.NamePart}: connects via pin #{pinNumber} ({pin.FragmentId}) with weight {weight}");
+                return (node, pin, canConnect: true, weight);
+            }
+
+            trace?.Invoke($"{node.Name.NamePart}: no pin connects to {filteredType}");
 
             // int.MinValue ranks below every connectable result; with allowInvalidConnection the
             // first ordered pin is returned even if it is hidden.
@@ -119,6 +150,8 @@
             // non-null.
             TypeUnification.TryToUnify(document.DefaultScope, source, sink, out typeMap);
             canConnectCache[type] = typeMap;
+            if (typeMap == null)
+                trace?.Invoke($"Unification of source {source} with sink {sink} failed; cached as not connectable");
             return typeMap != null;
         }
 
@@ -157,6 +190,8 @@
             {
                 // Verify that we can resolve the implementation
                 success = document.AdaptiveResolver.ResolveImplementation(nodeInstance).Success;
+                if (!success)
+                    trace?.Invoke($"Adaptive implementation of {nodeInstance.Name.NamePart} could not be resolved");
             }
             else
             {
@@ -165,6 +200,7 @@
                 {
                     if (!HasImplementationCore(p))
                     {
+                        trace?.Invoke($"{nodeInstance.Name.NamePart}: node parameter {p.Name.NamePart} has no implementation");
                         success = false;
                         break;
                     }
@@ -216,7 +252,9 @@
             var (source, sink) = filteredTypeIsSource ? (otherType, filteredType) : (filteredType, otherType);
             // Distance 0 gives 1048576, distance 1024 gives 1047552, and unrelated types (4096)
             // give 1044480.
-            return (1024 * 1024) - GetDistance(source, sink);
+            var distance = GetDistance(source, sink);
+            trace?.Invoke($"Distance from source {source} to sink {sink} is {distance}");
+            return (1024 * 1024) - distance;
         }
 
         readonly Dictionary<(ITypeSymbol left, ITypeSymbol right), int> distanceTable = new();
